The end request for a quick quest battle needs the enemy's ship ids and levels, hero ids and levels, and a drop count. The code that gathers the enemy data and the code that counts drops each spell out their own nested walk over ships and their soldiers. The gathering side also fills four growable lists that exist only to be turned into arrays at the request. Please simplify this so the ship-to-soldier walk is written once and both sides rely on it. The values sent, their order and the drop count must stay exactly as they are.

The enemy part of the end request comes from two pieces of code that know the same structure. EndQuestBattle loops over ships, then over s.soldiers, and reads o.hero for the id and level. CountDropItem loops over ships, then over ship.soldiers, and reads obj.hero for is_drop. These have to agree, because is_drop_item travels in the same request as the hero ids: if one walk ever skipped or added a team and the other did not, the request would report drops for a different set of heroes than the one it lists.

The gathering side is also longer than its job. It declares four lists, fills them at two nesting levels, and then calls ToArray on each while building the request arguments. None of the lists is used for anything else between being filled and being converted. What the code really wants is four arrays, each a plain projection of either the ships or the soldier teams.

So I want one private method, CollectSoldiers, that flattens the soldier teams of all ships into an array, ship by ship. CountDropItem then becomes two flat loops, one over ships and one over the collected teams. EndQuestBattle takes the same array and derives hero_id and hero_level from it, while ship_id and ship_level come straight from ships. The nested loop then exists in exactly one place, and the argument list passes arrays directly to GetUnderScoreString.

For the projections I use Array.ConvertAll rather than LINQ's Select followed by ToArray. The sources are already arrays, ConvertAll returns an array in one step, and the explicit type arguments keep the results as long[] for ship ids and int[] for the rest. That matters because the lists are declared as List<long> and List<int>, so GetUnderScoreString receives those element types today. Stating long explicitly also means that a narrower ship_id field would still widen implicitly, just as it does when passed to List<long>.Add. I considered merging the drop count into the gathering loop, but CountDropItem is public and useful by itself, so it keeps its signature and meaning.

Take two ships as an example. The first has ship_id 11, level 3, is_drop 0 and two soldiers whose heroes are 101 at level 5 with is_drop 1 and 102 at level 6 with is_drop 0. The second has ship_id 12, level 4, is_drop 1 and one soldier whose hero is 103 at level 7 with is_drop 1. The present loops give ship ids 11, 12, ship levels 3, 4, hero ids 101, 102, 103 and hero levels 5, 6, 7. The new lines give the same arrays, because the teams are collected in ship order and then in soldier order. The drop count today accumulates 0, 1, 0, 1, 1, which is 3; afterwards the ships contribute 1 and the heroes 2, again 3.

The edges hold as well. An empty ship array gives four empty arrays and a count of 0 both ways, and a ship with no soldiers contributes only its own id, level and is_drop. CollectSoldiers uses a foreach with Add instead of AddRange, so a missing soldiers collection still fails in a foreach as it does now rather than as an argument error. CountDropItem still runs before the arrays are built, so a missing ship array still fails in its first foreach.

The early return for an empty commonURL stays where it is, after the enemy data has been built. Its comment speaks of building the lists, which is no longer accurate, so it should say arrays. The test callers start a battle, wait on get_responsed and call EndQuestBattle without arguments; nothing in that sequence changes for them.

A test should pin CountDropItem with the two-ship example above, expecting 3, and with an empty array, expecting 0. The id and level order is harder to check directly because it ends up inside the request, but the same two ships with uneven soldier counts would reveal any mix-up if the request strings can be inspected. The cost is a second small temporary array per end request, since CountDropItem and EndQuestBattle each collect the teams, and that is negligible for a helper that drives one battle at a time.

@@ -108,23 +108,14 @@
 		int is_drop_item = this.CountDropItem (ships);
 		int special_count = 0;
 		
-		List<long> ship_id = new List<long>();
-		List<int> ship_level = new List<int>();
-		List<int> hero_id = new List<int>();
-		List<int> hero_level = new List<int>();
-		
 		//敵の情報を詰める
-		foreach( SvShipAllData s in ships ){
-			ship_id.Add(s.ship_id);
-			ship_level.Add(s.level);
-			foreach(SvSoldierTeamObj o in s.soldiers){
-				hero_id.Add (o.hero.hero_id);
-				hero_level.Add(o.hero.level);	
-			}
-		}
-		
+		SvSoldierTeamObj[] soldiers = this.CollectSoldiers (ships);
+		long[] ship_id = Array.ConvertAll<SvShipAllData, long> (ships, s => s.ship_id);
+		int[] ship_level = Array.ConvertAll<SvShipAllData, int> (ships, s => s.level);
+		int[] hero_id = Array.ConvertAll<SvSoldierTeamObj, int> (soldiers, o => o.hero.hero_id);
+		int[] hero_level = Array.ConvertAll<SvSoldierTeamObj, int> (soldiers, o => o.hero.level);
 
-		// With an empty commonURL it returns after building the lists, without sending a request.
+		// With an empty commonURL it returns after building the arrays, without sending a request.
 		if( NetworkContext.commonURL == string.Empty ){
 			
 			return;
@@ -133,8 +124,8 @@
 		
 		m_Connector.Request(GameEndQuestBattleRequest.Create(start_quest_resp.quest_battle_id, result, stage_count, get_exp, get_gold, 
 		                                                    m_Connector.GetUnderScoreString(user_ship_id), m_Connector.GetUnderScoreString(remain_hp), m_Connector.GetUnderScoreString(remain_hp_rate),
-		                                                    m_Connector.GetUnderScoreString(ship_id.ToArray()), m_Connector.GetUnderScoreString(ship_level.ToArray()), 
-		                                                    m_Connector.GetUnderScoreString(hero_id.ToArray()), m_Connector.GetUnderScoreString(hero_level.ToArray()), 
+		                                                    m_Connector.GetUnderScoreString(ship_id), m_Connector.GetUnderScoreString(ship_level), 
+		                                                    m_Connector.GetUnderScoreString(hero_id), m_Connector.GetUnderScoreString(hero_level), 
 		                                                    is_drop_item, special_count, 0, string.Empty,
 		                                                    string.Empty, string.Empty), callback_method);
 	}
@@ -150,6 +141,20 @@
 	}
 
 	/// <summary>
+	/// Flattens the soldier teams of all ships into one array, ship by ship in the given order.
+	/// </summary>
+	SvSoldierTeamObj[] CollectSoldiers( SvShipAllData[] ships )
+	{
+		List<SvSoldierTeamObj> soldiers = new List<SvSoldierTeamObj>();
+		foreach( SvShipAllData ship in ships ){
+			foreach( SvSoldierTeamObj obj in ship.soldiers ){
+				soldiers.Add(obj);
+			}
+		}
+		return soldiers.ToArray();
+	}
+
+	/// <summary>
 	/// Sums is_drop over ships and soldier heroes; e.g. a ship with is_drop 1 and one soldier with
 	/// is_drop 1 gives 2.
 	/// </summary>
@@ -158,9 +163,9 @@
 		int result = 0;
 		foreach (SvShipAllData ship in ships) {
 			result += ship.is_drop;
-			foreach( SvSoldierTeamObj obj in ship.soldiers ){
-				result += obj.hero.is_drop;
-			}
+		}
+		foreach( SvSoldierTeamObj obj in this.CollectSoldiers (ships) ){
+			result += obj.hero.is_drop;
 		}
 		return result;
 	}
